The background layer exposes a Center property, but nothing reads it: the image is always centred on the world origin, so a plan whose origin is not the middle of the picture cannot be lined up. Its properties are also inert. Assigning ImagePath, Opacity or ScaleValue directly changes nothing on screen, and only SetData rebuilds the drawing.

The layer should place the image around Center. A change to any of its four properties should show at once, including an invalid path, which then fails as soon as it is assigned. SetData should still rebuild exactly once, and assigning a value equal to the current one should not reload the image.

Today `UpdateDrawing` always builds the rectangle as `new Rect(-realWidth / 2, -realHeight / 2, realWidth, realHeight)`, so the image sits symmetrically around (0, 0). `Center` is an auto-property that nothing in those lines reads. The other three properties are auto-properties too, and the header comment says plainly that setting them does not rebuild the drawing. Only `SetData` calls `UpdateDrawing`. So `Center` does nothing at all, and the other properties give the layer state that can silently disagree with what is drawn.

To make `Center` useful, the rectangle has to be offset by it. The new rectangle is `new Rect(Center.X - realWidth / 2, Center.Y - realHeight / 2, realWidth, realHeight)`. Take a 1000-pixel-wide bitmap at `ScaleValue` 100. Today it spans -5 to 5 whatever `Center` holds. With `Center` at (2, 0) it will span -3 to 7. With the default `Center` of (0, 0) the result is the same as today. Callers such as the world presenter only call `SetData` and never touch `Center`, so they keep getting the drawing they get now.

Once `Center` matters, it must be settable after `SetData`, because `SetData` has no parameter for it. I could add a center parameter to `SetData`, but that changes a signature the presenter relies on, and it still leaves the property inert when it is assigned directly. Making every property rebuild on assignment solves both the `Center` case and the stale-state problem. So I turn all four into properties with backing fields. Their setters go through one generic helper, `SetField`. It compares with `EqualityComparer<T>.Default`, stores the value and calls `UpdateDrawing`. That needs `System.Collections.Generic`, which the file does not import yet.

The equality check matters because each rebuild constructs a new `BitmapImage` from the URI. Re-assigning the same path or the same opacity should not reload the file. `Point` is a struct with value equality, so an unchanged `Center` is skipped as well. One quirk is that `double.NaN` does equal itself under `EqualityComparer<T>.Default`, so assigning NaN repeatedly rebuilds only once. A NaN scale already falls through the `ScaleValue <= 0` test and yields a NaN-sized rectangle today, and I am not changing that.

Could an opacity change just adjust the brush instead of rebuilding? No. `CreateImageDrawing` freezes the `GeometryDrawing`, which freezes its brush too, and the comment there already says a data change rebuilds the drawing rather than editing it. That comment stays true.

`SetData` must not rebuild three times while assigning three properties. I add a private `_updateSuspended` flag, and `UpdateDrawing` returns straight away while it is set, before clearing the children. `SetData` sets the flag, assigns the properties inside a try, clears the flag in the finally block, and then calls `UpdateDrawing` once. It rebuilds unconditionally, as it does today, even if all three values are unchanged. An exception inside the property assignments cannot leave the layer stuck in the suspended state.

There is one behaviour a caller could notice. The `Uri` constructor throws on a relative path, and assigning such a path to `ImagePath` directly now throws from the setter. I think that is the right outcome, since a bad path should fail where it is given. Through `SetData` the exception still comes out of the final `UpdateDrawing` call, exactly as now, because the setter is suspended at that point. Also, a failed direct assignment still stores the value, because `SetField` assigns before it rebuilds. That matches `SetData`, which also leaves the bad path in `ImagePath` when it throws. A null path still just empties the drawing, and setting `ScaleValue` to zero or below empties it as well, because `Children.Clear()` runs before both early returns.

Two comments change with the code. The header comment now says the image is centred on `Center`, that `SetData` rebuilds once, and that the setters rebuild unless the value is equal to the current one. The worked example next to the size calculation now gives the span relative to `Center.X`. The comment about a null path or a non-positive scale leaving the drawing empty stays accurate.

A test should pin down several things. At the default center, a 1000×500 image at scale 100 gives a rect from (-5, -2.5) with size 10×5. Setting `Center` to (2, 1) afterwards moves that rect to start at (-3, -1.5) without calling `SetData`. Assigning the same `Opacity` twice leaves the same child instance in the drawing, while assigning a different one replaces it. `SetData` with a relative path still throws. Assigning a relative path directly to `ImagePath` throws too.

@@ -1,9 +1,11 @@
 /*
- * Holds a background image as a drawing. SetData stores the path, opacity and scale and then
- * rebuilds the drawing: the vertically mirrored bitmap, sized at ScaleValue pixels per world unit
- * and centred on the origin. Setting the properties directly does not rebuild it.
+ * Holds a background image as a drawing. The drawing is the vertically mirrored bitmap, sized at
+ * ScaleValue pixels per world unit and centred on Center. SetData stores the path, opacity and
+ * scale and rebuilds the drawing once; setting any of ImagePath, ScaleValue, Center or Opacity
+ * directly rebuilds it as well, unless the new value equals the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,24 +17,68 @@
         private DrawingGroup _drawing = new DrawingGroup();
         public Drawing Drawing { get { return _drawing; } }
 
-        public string ImagePath { get; set; }
+        private bool _updateSuspended;
 
-        public double ScaleValue { get; set; }
+        private string _imagePath;
+        public string ImagePath
+        {
+            get { return _imagePath; }
+            set { SetField(ref _imagePath, value); }
+        }
 
-        public Point Center { get; set; }
+        private double _scaleValue;
+        public double ScaleValue
+        {
+            get { return _scaleValue; }
+            set { SetField(ref _scaleValue, value); }
+        }
 
-        public double Opacity { get; set; }
+        private Point _center;
+        public Point Center
+        {
+            get { return _center; }
+            set { SetField(ref _center, value); }
+        }
+
+        private double _opacity;
+        public double Opacity
+        {
+            get { return _opacity; }
+            set { SetField(ref _opacity, value); }
+        }
 
         public void SetData(string imagePath, double opacity, double scaleRatio)
         {
-            ImagePath = imagePath;
-            Opacity = opacity;
-            ScaleValue = scaleRatio;
+            _updateSuspended = true;
+            try
+            {
+                ImagePath = imagePath;
+                Opacity = opacity;
+                ScaleValue = scaleRatio;
+            }
+            finally
+            {
+                _updateSuspended = false;
+            }
+            UpdateDrawing();
+        }
+
+        private void SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
             UpdateDrawing();
         }
 
         private void UpdateDrawing()
         {
+            if (_updateSuspended)
+            {
+                return;
+            }
             _drawing.Children.Clear();
             // A null path, or a scale at or below zero, leaves the drawing empty.
             if (ImagePath == null)
@@ -51,12 +97,12 @@
             {
                 return;
             }
-            // For example, a 1000-pixel-wide bitmap at ScaleValue 100 spans 10 world units, from -5
-            // to 5.
+            // For example, a 1000-pixel-wide bitmap at ScaleValue 100 spans 10 world units, from
+            // Center.X - 5 to Center.X + 5.
             double realWidth = tb.PixelWidth / ScaleValue;
             double realHeight = tb.PixelHeight / ScaleValue;
 
-            Rect rect = new Rect(-realWidth / 2, -realHeight / 2, realWidth, realHeight);
+            Rect rect = new Rect(Center.X - realWidth / 2, Center.Y - realHeight / 2, realWidth, realHeight);
             _drawing.Children.Add(CreateImageDrawing(tb, Opacity, rect));
         }
 
